Some URL templates that take a path or a query value are easy to fill wrongly. Some supply the slash before the path and some do not, the video and audio ones with a fixed category break when the path already has a query, and the contact head image and APK install ones need their value encoded first. Callers should be able to pass a host and a path, contact id or folder and get a correct URL for downloads, thumbnails, video and audio playback, video download, contact head images and APK install. Existing templates must keep their exact text.

This class hands out raw composite format strings, and each caller runs string.Format on them. That is fine where {0} is the only slot and takes a host. It is less fine where a path or a query value also goes in, because the rule for the second value differs from one template to the next and is only written down in comments, when it is written down at all.

The slash is the first difference. requestDownloadURL is http://{0}{1}, so the path has to bring its own leading slash, while requestThumbnailURL directly below it is http://{0}/{1}, so the path must not bring one. The photo and video thumbnail templates follow the second form and requestAudioThumbnailURL follows the first. A caller that treats all thumbnails alike gets one of them wrong.

Take host:8080 as the host and music/a.jpg as the path. The present requestAudioThumbnailURL formats to http://host:8080music/a.jpg, where the path has run into the port, so it is not a usable URL. With /music/a.jpg, the present requestPhotoThumbnailURL formats to http://host:8080//music/a.jpg, with a doubled slash. What I want is http://host:8080/music/a.jpg in both cases, whichever way the path is written.

The second difference is the fixed query string. requestVideoDownloadURL ends in ?category=download, and requestVideoPlayURL and requestAudioPlayURL end in ?category=play. The path clip.mp4?v=2 gives http://host:8080/clip.mp4?v=2?category=download today, where the value of v becomes 2?category=download and no category parameter exists at all. requestVideoPlayURL adds a further twist: it has no second slot, so its {0} has to carry host and path together, whereas requestAudioPlayURL has separate slots.

The third difference is encoding. requestContactHeadImgURL and requestInstallApkURL put {1} straight into a query value, and string.Format escapes nothing. A contact id of a&b yields id=a&b, which reads as an id of a plus a stray parameter b. A folder such as \Music & More breaks the install URL in the same way at its ampersand.

I could change the templates themselves, for example by giving requestAudioThumbnailURL a slash. That would silently alter the result for every caller that already passes a leading slash, and these fields are public. So the templates stay exactly as they are, and I add methods beside them that take a host and one item and return the finished URL. Code that formats the fields directly keeps its results, and new code has no reason to learn the rules.

Each method still formats the existing field instead of spelling out the URL again. That way the endpoint text lives in one place only, and a later change to a template reaches both styles of use. I name the methods after the fields, with get in place of request, which also matches the casing of getInstance.

For the slash, one private helper strips every leading slash from the path. The methods for templates without a slash, getDownloadURL and getAudioThumbnailURL, put a single one back, and the others rely on the slash in the template. getVideoPlayURL joins host, slash and path into the one slot that requestVideoPlayURL offers. Removing all leading slashes instead of just one is deliberate, because no input should then produce a doubled slash after the host.

For the category templates, I split the path at its first question mark. The part before it fills the template, and whatever follows is appended after the category with an ampersand. So clip.mp4?v=2 becomes http://host:8080/clip.mp4?category=download&v=2. I prefer this to choosing between ? and & in front of the category, since that would mean taking the category text out of the template. A path that ends in a bare question mark adds nothing, so no dangling ampersand appears.

The order of the parameters therefore puts category first. A server that parses a query string normally does not care, and the phone side is probably no exception, but that is worth confirming against it. The download and thumbnail methods append no category, so a query on their path simply passes through unchanged.

For the two query values I use Uri.EscapeDataString, which needs using System at the top. The id a&b becomes a%26b, and \Music & More becomes %5CMusic%20%26%20More. The phone has to decode the value before it uses it; it probably does, as any ordinary query parser would, but a quick check on the install endpoint is sensible. Callers must pass the raw value, because one that is already encoded would be encoded twice, and the method comments say so.

I do not encode paths. A path probably arrives from the phone in a form that already suits a URL, and I cannot tell from a string whether %20 is an escape or literal text; encoding it again would give %2520 and break a working request. The comment on the helper that cuts the query says that a question mark belonging to a file name must already be written as %3F, since the split would otherwise treat it as the start of a query.

The class comment also needs attention. It says that the class holds only readonly string fields, which is no longer the whole story once methods sit next to them. Its real point, that an object made with new behaves like the one from getInstance, remains true, because the new methods read only those fields and their arguments. I reword it to say that and to point at the new methods.

Tests can stay purely on strings. Each path method should give the same result for a.jpg and /a.jpg, the three category methods should be checked with no query, with v=2 and with a trailing question mark, and the contact and install methods should be checked with an ampersand, a space and a backslash. One more check should compare the templates to their current text, since existing callers depend on it.

@@ -6,12 +6,15 @@
  * and a few templates add {1} for a path or a query value. No field can change after construction,
  * so every caller of getInstance sees the same text.
  */
+using System;
+
 namespace calriVio.AndroidCore.Android.Utility
 {
     /// <summary>
-    /// The class holds only readonly string fields, so an object created with new carries the same
-    /// values as the one from getInstance; getInstance only avoids building a fresh copy on each
-    /// call.
+    /// The only instance state is readonly string fields, so an object created with new behaves the
+    /// same as the one from getInstance; getInstance only avoids building a fresh copy on each
+    /// call. The get...URL methods fill the templates that need a path or an encoded query value,
+    /// so their callers need not know which template supplies the slash or a query string.
     /// </summary>
     public class AdHttpRequestURLManager
     {
@@ -45,6 +48,22 @@
         public readonly string requestDownloadURL = @"http://{0}{1}";
         public readonly string requestThumbnailURL = @"http://{0}/{1}";
 
+        /// <summary>
+        /// Fills requestDownloadURL; path may be given with or without a leading "/".
+        /// </summary>
+        public string getDownloadURL(string host, string path)
+        {
+            return string.Format(requestDownloadURL, host, "/" + getRelativePath(path));
+        }
+
+        /// <summary>
+        /// Fills requestThumbnailURL; path may be given with or without a leading "/".
+        /// </summary>
+        public string getThumbnailURL(string host, string path)
+        {
+            return string.Format(requestThumbnailURL, host, getRelativePath(path));
+        }
+
         #region Local API
         /// <summary>
         /// 获取权限请求地址
@@ -92,6 +111,15 @@
         /// path.
         /// </summary>
         public readonly string requestPhotoThumbnailURL = @"http://{0}/{1}";
+
+        /// <summary>
+        /// Fills requestPhotoThumbnailURL; path may be given with or without a leading "/".
+        /// </summary>
+        public string getPhotoThumbnailURL(string host, string path)
+        {
+            return string.Format(requestPhotoThumbnailURL, host, getRelativePath(path));
+        }
+
         /// <summary>
         /// 创建相簿
         /// </summary>
@@ -120,6 +148,15 @@
         /// Video thumbnails insert the slash like the photo ones, so {1} is a relative path.
         /// </summary>
         public readonly string requestVideoThumbnailURL = @"http://{0}/{1}";
+
+        /// <summary>
+        /// Fills requestVideoThumbnailURL; path may be given with or without a leading "/".
+        /// </summary>
+        public string getVideoThumbnailURL(string host, string path)
+        {
+            return string.Format(requestVideoThumbnailURL, host, getRelativePath(path));
+        }
+
         public readonly string requestVideoDelURL = @"http://{0}/deletevideo";
         public readonly string requestVideoUploadURL = @"http://{0}/videoupload";
         /// <summary>
@@ -135,6 +172,24 @@
         public readonly string requestVideoPlayURL = @"http://{0}?category=play";
 
         /// <summary>
+        /// Fills requestVideoDownloadURL; path may start with "/" and may carry its own query,
+        /// which then follows the category.
+        /// </summary>
+        public string getVideoDownloadURL(string host, string path)
+        {
+            return string.Format(requestVideoDownloadURL, host, getBarePath(path)) + getExtraQuery(path);
+        }
+
+        /// <summary>
+        /// Fills requestVideoPlayURL, joining host and path for its single slot; path follows the
+        /// same rules as in getVideoDownloadURL.
+        /// </summary>
+        public string getVideoPlayURL(string host, string path)
+        {
+            return string.Format(requestVideoPlayURL, host + "/" + getBarePath(path)) + getExtraQuery(path);
+        }
+
+        /// <summary>
         /// prevideopack is the video counterpart of prephotopack and preaudiopack; all three take
         /// only the host.
         /// </summary>
@@ -240,6 +295,23 @@
         public readonly string requestAudioPlayURL = @"http://{0}/{1}?category=play";
 
         /// <summary>
+        /// Fills requestAudioThumbnailURL; path may be given with or without a leading "/".
+        /// </summary>
+        public string getAudioThumbnailURL(string host, string path)
+        {
+            return string.Format(requestAudioThumbnailURL, host, "/" + getRelativePath(path));
+        }
+
+        /// <summary>
+        /// Fills requestAudioPlayURL; path may start with "/" and may carry its own query, which
+        /// then follows the category.
+        /// </summary>
+        public string getAudioPlayURL(string host, string path)
+        {
+            return string.Format(requestAudioPlayURL, host, getBarePath(path)) + getExtraQuery(path);
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         public readonly string requestAudioDeleteURL = @"http://{0}/deleteaudio";
@@ -393,6 +465,14 @@
         /// id holding characters such as "&amp;" or a space must be URL-encoded before formatting.
         /// </summary>
         public readonly string requestContactHeadImgURL = @"http://{0}/contactheadimage?id={1}";
+
+        /// <summary>
+        /// Fills requestContactHeadImgURL and encodes the id, so pass the raw id here.
+        /// </summary>
+        public string getContactHeadImgURL(string host, string contactId)
+        {
+            return string.Format(requestContactHeadImgURL, host, Uri.EscapeDataString(contactId));
+        }
 
         public readonly string requestContactEraseURL = @"http://{0}/erasecontact";
         #endregion
@@ -534,5 +614,47 @@
         /// commands fill it, \PhoneTrans\App for restored apps).
         /// </summary>
         public readonly string requestInstallApkURL = @"http://{0}/restore/install?path={1}";
+
+        /// <summary>
+        /// Fills requestInstallApkURL and encodes the folder, so pass the raw folder here.
+        /// </summary>
+        public string getInstallApkURL(string host, string folder)
+        {
+            return string.Format(requestInstallApkURL, host, Uri.EscapeDataString(folder));
+        }
+
+        /// <summary>
+        /// Drops every leading "/". The path is not encoded, since it may already hold escapes.
+        /// </summary>
+        private static string getRelativePath(string path)
+        {
+            return path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// The relative path up to its first "?". A "?" that belongs to a file name must already
+        /// be written as %3F.
+        /// </summary>
+        private static string getBarePath(string path)
+        {
+            string relativePath = getRelativePath(path);
+            int queryStart = relativePath.IndexOf('?');
+            return queryStart < 0 ? relativePath : relativePath.Substring(0, queryStart);
+        }
+
+        /// <summary>
+        /// The query the path carries, ready to follow a template that already has one; empty when
+        /// there is nothing after the "?" or no "?" at all.
+        /// </summary>
+        private static string getExtraQuery(string path)
+        {
+            int queryStart = path.IndexOf('?');
+            if (queryStart < 0 || queryStart == path.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return "&" + path.Substring(queryStart + 1);
+        }
     }
 }
